The vignette never goes away. Once a transition has shown it, the mask stays active and is recalculated every frame, even after it has opened completely and there is nothing left to see. I want it to be switched off when an opening transition finishes, and to come back by itself when the next transition starts, closing from fully open included. A closed vignette must stay on screen. While it is off, writing percent directly may go without effect. The first frame of a transition should also already show that transition's start value, not whatever percent held before.

Update returns early only while vignetteShown is false. Both Lerp and LerpFromCurrent set that flag to true and activate the circle, and neither ever sets it back. So the early return helps only before the first transition. From then on every frame reads the character position, moves the circle and redoes the layout, for as long as the component lives. The level GUI opens the vignette with Lerp(0, 1, ...), so this is the ordinary state of play: a mask that is fully open, shows nothing, and is still active and recomputed.

The natural end of an opening is percent 1. There the circle is sized to cover the whole canvas and the four parts around it have no size left, so deactivating the circle object changes nothing the player sees. A close is different: at percent 0 the mask is the picture, and it has to stay. So the rule is not "hide when the tween ends" but "hide when the vignette has arrived at fully open".

My first thought is to test percent >= 1 in Update and nothing more, but that breaks the death transition. The death screen calls LerpFromCurrent(0, ...), and after an opening percent is 1. If Update runs before the tween has taken its first step, percent is still 1, the test passes, and the mask is switched off just as it should begin to close. The remaining close would then run unseen. So I also need to know where the transition is heading. A private targetPercent, written at the start of each transition, gives me that, and Update hides only when both the target and the current value are at least 1.

Hiding from a completion callback on the tween would be the other way. The calls here pass only a progress callback, and I would have to check what else Tween.Create accepts and whether a replaced tween still reports completion. Polling the two values in Update avoids both questions. It does rely on the tween delivering its end value exactly, which is probably so but worth checking. If it stopped slightly short, the mask would simply stay active as it does today, so the failure is mild.

There is a second weakness at the start of a transition. Lerp hands start to the tween but does not write it to percent, and when the vignette is not yet shown it calls Update straight away to place the mask. Unless Tween.Create invokes its callback synchronously, that first layout uses the old percent. Until now this could matter only at the very first transition. With hiding it matters at every reappearance, and an old value of 1 together with a target of 1 would also satisfy the new hide test at once. So Lerp has to set percent to start before anything is laid out.

Two cases show the difference. Take percent at 1 and a call to Lerp(0, 1, d) on a hidden vignette. Under the present lines the immediate layout may be drawn with percent 1, a fully open mask, before the tween pulls it down to 0. Under the new lines percent is 0 and targetPercent is 1 at that layout, so the mask appears closed, and when percent reaches 1 the next Update lays it out once more and switches it off. Now take percent at 1 and LerpFromCurrent(0, d). Today the vignette is still active from the opening and just starts to shrink. Afterwards it is hidden at that point, so the call activates it, lays it out at percent 1 and leaves it on, because targetPercent is 0.

For the structure, I separate the positioning and sizing from the per-frame decision by moving them into Layout. Update becomes the early return, a Layout call and the hide test, while the immediate placement in Lerp calls Layout directly, since deciding to hide has no place there. The two lerp methods differ only in their start value, so LerpFromCurrent can pass percent to Lerp. That keeps the target, the start value and the reactivation in one place, and setting percent to itself is harmless. Both public signatures stay, so the existing calls compile as before.

Some edges need a thought. If a close interrupts an opening, targetPercent becomes 0 and the hide test can no longer pass. An opening that starts and ends at 1 is shown and goes off on the next Update, with nothing visible either way. Code that writes percent directly while the vignette is hidden gets no effect until the next transition, just as before the first one today. I accept that, because percent alone cannot tell an untouched vignette from a closed one. The header comment describes Update as running for good after the first lerp, so it has to change too.

A test should pin down that the circle object is inactive after an opening reaches 1, that it is active again directly after LerpFromCurrent(0, ...) and survives an Update while percent is still 1, and that it remains active once percent is 0. It should also check that percent equals the start value as soon as Lerp returns, whatever it held before.

@@ -1,7 +1,9 @@
 /*
- * Full-screen vignette whose clear circle follows the character. Once Lerp or LerpFromCurrent has
- * run, Update moves the circle to the character, sizes it from percent and offset, and stretches
- * four mask parts around it. Both lerp methods tween percent under the same tween name.
+ * Full-screen vignette whose clear circle follows the character. Lerp and LerpFromCurrent show it,
+ * and while it is shown Update moves the circle to the character, sizes it from percent and offset,
+ * and stretches four mask parts around it. When an opening transition reaches percent 1 the
+ * vignette is hidden, and Update does nothing until the next transition. Both lerp methods tween
+ * percent under the same tween name.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 
     bool vignetteShown;
 
+    // The percent the latest transition is heading for. It tells a vignette that has finished
+    // opening from one that is about to close, as percent is 1 in both cases.
+    float targetPercent;
+
     public override void Awake()
     {
         base.Awake();
@@ -24,6 +30,21 @@
     public void Update()
     {
         if (!vignetteShown) { return; }
+
+        Layout();
+
+        // At percent 1 the circle covers the whole canvas and the parts have no size, so nothing
+        // of the mask is visible and it can be switched off. A closing transition also starts
+        // from percent 1, but its target is lower and it stays on.
+        if (targetPercent >= 1 && percent >= 1)
+        {
+            Hide();
+        }
+    }
+
+    // Places the circle on the character and fits the mask parts around it.
+    void Layout()
+    {
 
         Vector3 characterPosition = transform.InverseTransformPoint(CharacterBase.Character.Position);
         characterPosition.z = 0;
@@ -53,6 +74,11 @@
 
     public void Lerp(float start, float end, float duration)
     {
+        // Set before the tween takes its first step, so neither the layout below nor the next
+        // Update works with the values of the previous transition.
+        targetPercent = end;
+        percent = start;
+
         Tween.Create(this.gameObject, "VignetteEffectLerp", false, start, end, duration, (tween) =>
         {
             percent = tween.Value;
@@ -65,24 +91,20 @@
             circle.gameObject.SetActive(true);
 
             // Runs once immediately, so the mask is in place in the same frame it appears.
-            Update();
+            Layout();
         }
     }
 
     public void LerpFromCurrent(float end, float duration)
     {
-        Tween.Create(this.gameObject, "VignetteEffectLerp", false, percent, end, duration, (tween) =>
-        {
-            percent = tween.Value;
-        });
+        Lerp(percent, end, duration);
+    }
 
-        if (!vignetteShown)
-        {
-            vignetteShown = true;
+    // Switches the mask off until the next transition shows it again.
+    void Hide()
+    {
+        vignetteShown = false;
 
-            circle.gameObject.SetActive(true);
-
-            Update();
-        }
+        circle.gameObject.SetActive(false);
     }
 }
